Submitting an invite promo code can end without anyone hearing about it. If the invite status cannot be loaded, or something throws midway, the player sees nothing and a caller waiting for the outcome is left hanging. The same wait never ends when a referrer code is already on record. If the post itself fails, the caller gets false but the player gets no message.

Every failed submission should show the player an error and report false to the waiting caller. An already entered code should also report false, and a failure after registration should release the caller too.

SubmitPromoCode is async void, so the only thing a caller can wait on is parentTcs. That makes completing the source part of the method's contract, and several exits do not honour it. The catch block logs the message and rethrows, but a rethrow from async void never becomes a faulted task the caller could observe. The branch for a referrer code already on record shows its popup and returns without touching parentTcs. In both cases an awaiting caller simply stays suspended.

The likeliest way into that catch is the status fetch at the top. Its result is dereferenced straight away as serverResponse.Response.Data, so a null response turns into a NullReferenceException. The log then says something about an object reference rather than that the invite status is unavailable. With a null serverResponse and a live parentTcs, the present code logs that vague text, rethrows, and leaves the task pending. I want the same input to log that the code was not submitted because the status is unavailable, show the generic error, and complete the task with false.

The null check should stop at Response and not extend to Data. A response whose Data is null goes to GetInviteFriendsData today, and I have no reason to turn that into a failure. A missing response is different: without it I cannot tell whether a referrer code already exists, so posting blindly would skip the very check that follows. For that check, take a ReferrerPromoCode of "ABC". Now the player is told about it and the task never finishes; afterwards the popup is the same and the task yields false, since nothing new was submitted.

A null responseMessage is the milder case. It already gives false, but the player who entered a code gets no hint that it went nowhere, while a rejection carrying an InternalError does get a message. Three exits therefore need the same ending: missing status, failed post, and unexpected exception. I put that ending in one private helper that shows the generic error with humanized code 2 under the "invite_friends" source, then completes parentTcs. The completion sits in a finally block, because releasing the waiter must not depend on the error popup opening properly. A null parentTcs remains legal, so the helper keeps the null-conditional call.

I considered passing the exception on through TrySetException. It carries more information, but the failed post already reports through a plain false, and callers that await a bool are probably not prepared for a throw at that point. The cost is that a caller can no longer tell a failure from a refusal, which seems acceptable now that the player is told directly. It also means a code held for a later retry may be dropped after such a failure; that probably matters little, since the player can enter it again.

Dropping the rethrow removes the one place where the full stack trace could still surface, so the log in the catch should include the whole exception and not just its message. The summary above SubmitPromoCode describes the rethrow and has to be corrected along with it.

The registration callback has the same flaw in a smaller form. It writes the exception with Console.WriteLine, which does not go through Unity's log, and rethrows without completing the source. It also uses SetResult, which throws InvalidOperationException if the source has already been completed, something another exit of the popup could probably cause. TrySetResult makes a late second completion harmless, and the catch should log through Debug.LogError and release the waiter with false. I add no second error popup there, because ShowCongratsPopup is already called with its error popup enabled.

Tests should pin down that the task completes with false for a null status, a null post result, an exception partway through and an existing referrer code. The first three should show the generic error, and the null status should also post nothing. It is worth running the failures with a null parentTcs as well, and checking that an error popup which throws still releases the waiter. SolitaireGameManager calls TrySubmitInvitePromoCode(false), a quiet mode that probably never reaches this method, but that still has to be checked.

@@ -276,20 +276,30 @@
 
         /// <summary>
         /// Declared async void, so callers learn the outcome only through parentTcs, which may be
-        /// null, as on the deep-link path. The rethrow at the end does not reach the caller as a
-        /// faulted task.
+        /// null, as on the deep-link path. A failure is shown to the user and completes parentTcs
+        /// with false instead of being rethrown, so a waiting caller is not left hanging.
         /// </summary>
         public async void SubmitPromoCode(string promoCode, TaskCompletionSource<bool> parentTcs, string sourceForEvents)
         {
             try
             {
                 ServerResponseMessage<InviteFriendsResponse> serverResponse = await UpdateInviteFriendsUserStatusAsync(true);
+                // Without a response there is no way to tell whether a referrer code is already on
+                // record, so the code is not posted.
+                if (serverResponse?.Response == null)
+                {
+                    Debug.LogError("Promo code not submitted: invite status is unavailable.");
+                    FailPromoCodeSubmission(parentTcs);
+                    return;
+                }
+
                 var data = GetInviteFriendsData(serverResponse.Response.Data);         
                 // When a referrer code is already on record, that code is shown to the user and no
                 // new code is posted.
                 if (!data.ReferrerPromoCode.IsNullOrEmpty())
                 {
                     ShowPopupWithEnteredPromoCode(data.ReferrerPromoCode);
+                    parentTcs?.TrySetResult(false);
                     return;
                 }
                 
@@ -299,7 +309,7 @@
                 await UpdateInviteFriendsUserStatusAsync(false);
                 if (responseMessage == null)
                 {
-                    parentTcs?.TrySetResult(false);
+                    FailPromoCodeSubmission(parentTcs);
                     return;
                 }
                 // A server-side rejection logs a viewed event, then a closed event from the error
@@ -332,8 +342,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogError($"Exception on submit promo code: {e.Message}");
-                throw;
+                Debug.LogError($"Exception on submit promo code: {e}");
+                FailPromoCodeSubmission(parentTcs);
             }
            
         }
@@ -476,6 +486,22 @@
         #region Helpers
 
         /// <summary>
+        /// Ends a submission that could not be carried out: shows the generic error (humanized
+        /// code 2) and then completes parentTcs with false, even when showing the error throws.
+        /// </summary>
+        private void FailPromoCodeSubmission(TaskCompletionSource<bool> parentTcs)
+        {
+            try
+            {
+                ErrorHandler.HandleError(ErrorCodeHelper.GetHumanizedInternalError(2, null), null, null, "invite_friends");
+            }
+            finally
+            {
+                parentTcs?.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
         /// Each exit of the registration popup completes parentTcs differently: close gives true,
         /// sign-in goes through OnUserSignedIn (false), and registration gives the result of the
         /// congrats popup.
@@ -500,12 +526,12 @@
                     try
                     {
                         bool isShown = await ShowCongratsPopup(true, false, true, "registration");
-                        parentTcs?.SetResult(isShown);
+                        parentTcs?.TrySetResult(isShown);
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e);
-                        throw;
+                        Debug.LogError(e);
+                        parentTcs?.TrySetResult(false);
                     }
                 }, 
                 SourceForEvents = "invite"
